The test for dashboard totals filtered on a work location only ever selects the location that holds the single overdue tool. Alert and managed-out-of-box counts that ignored the filter would still pass. The other location should be covered too, so that such a leak is caught.

FilteredOnAWorkLocationOnlyItsToolsCountAndManagedOutOfBoxToolsCountApart hides the overdue status, passes 11 to ExecuteAction and expects three issued tools, one alert and one tool managed out of box. Tool 22 is the only overdue tool and it sits at location 11, so one alert is the right answer both for that location and for the whole system. The issued count does prove that the filter works, because the rows show two more tools at location 10. The other two numbers prove nothing about it.

Selecting location 10 closes that gap. Its two tools carry no overdue status, so the filtered totals should be 2, 0 and 0. If the alert and managed-out-of-box counts both skipped the filter, selecting 11 would still give 3, 1, 1 and pass, while selecting 10 would give 2, 1, 1 and fail. That makes the location without an alert the more telling input of the two.

I prefer turning the test into a theory over copying it into a third method. The seeding, the hidden status and the work location list check are the same for both locations; only the selected location and three expected numbers differ. xUnit builds a fresh instance per theory case, so each case still gets its own rig and seeds it once. The existing case keeps its values, and the method name still describes both cases. The alternative of making a second tool overdue would shift the counts that the other test probably relies on, so I leave the seed data alone.

The per-work-location list is expected to stay the same under either filter: location 11 with three tools, location 10 with two, no alerts on either. With 11 selected it already reports location 10 in full, so I expect the reverse to hold, and running the assertion in both cases pins that down. The comments that speak of one fixed location need to follow, including the summary at the top.

@@ -3,8 +3,9 @@
  * IssuedToolTempDb.ExecuteAction hands to its callback. These are the totals over the whole
  * system, the rows per work location and the rows per device. Both tests seed the same data
  * through IssueAtTwoWorkLocations. The second test then marks the overdue status as hidden and
- * filters on one work location, to show how the alert and managed-out-of-box counts move. xUnit
- * builds a new instance for each test, so each test gets its own rig.
+ * filters on each of the two work locations, one per case, to show how the alert and
+ * managed-out-of-box counts move. xUnit builds a new instance for each test and each case, so
+ * each gets its own rig.
  */
 using System;
 using System.Linq;
@@ -79,20 +80,25 @@
             Assert.Equal((5, 3, 1, 1, 0), (status.ToolsIssued, status.UsersWithIssued, status.DevicesWithIssued, status.ToolsIssuedAlerts, status.ToolsIssuedManagedOutOfBox));
         }
 
-        [Fact]
-        public void FilteredOnAWorkLocationOnlyItsToolsCountAndManagedOutOfBoxToolsCountApart()
+        [Theory]
+        // Tools 22 to 24, with the single overdue tool among them.
+        [InlineData(11, 3, 1, 1)]
+        // Tools 20 and 21, neither of them overdue.
+        [InlineData(10, 2, 0, 0)]
+        public void FilteredOnAWorkLocationOnlyItsToolsCountAndManagedOutOfBoxToolsCountApart(int workLocationId, int toolsIssued, int alerts, int managedOutOfBox)
         {
             IssueAtTwoWorkLocations();
             // With overdue tools hidden, tool 22 still counts as one filtered alert but also as
-            // managed out of box. The work location rows below show no alert for it.
+            // managed out of box, both only while its own work location 11 is selected. The work
+            // location rows below show no alert for it.
             mRig.Execute($"UPDATE StatusTypes SET HideIssuedTool = 1 WHERE ID = {(int)ToolStatuses.Overdue}");
 
-            // The second argument selects work location 11, so only tools 22 to 24 count in the
-            // filtered totals.
-            IssuedToolTempDb.ExecuteAction(mRig.ConnectionString, 11, (connection, db) =>
+            // The second argument selects the work location, so only the tools issued there count
+            // in the filtered totals.
+            IssuedToolTempDb.ExecuteAction(mRig.ConnectionString, workLocationId, (connection, db) =>
             {
                 var status = db.GetFilteredSystemStatusDisplay();
-                Assert.Equal((3, 1, 1), (status.ToolsIssued, status.ToolsIssuedAlerts, status.ToolsIssuedManagedOutOfBox));
+                Assert.Equal((toolsIssued, alerts, managedOutOfBox), (status.ToolsIssued, status.ToolsIssuedAlerts, status.ToolsIssuedManagedOutOfBox));
                 // The per-work-location list still reports both locations with their full issued
                 // counts, 3 and 2.
                 Assert.Equal(new[] { (11, 0, 3), (10, 0, 2) }, db.GetWorkLocationStatusList(1).Select(r => (r.ObjectId, r.AlertCount, r.IssuedCount)));
